The table test takes the channel number from an enum name by keeping exactly two characters after the underscore. A three-digit 5 GHz name such as a_100ch would be read as 10, and a one-digit name would fail to parse. The tests also rely on fixed positions without saying so. The Tx99 test reads target power at a literal index 7 for 54 Mbps. The link test indexes two results without checking how many came back. Each test should check what it means to check and fail with a clear message when the tables change.

The loop in TablesFollowTheirRules gets the channel number from the enum name. It splits on '_' and calls Remove(2) on the second part, so everything from the third character on is dropped. That works for every name shaped like bg_06ch or a_36ch. It is really a fixed-width assumption posing as a parser. For a name like a_100ch, "100ch" becomes "10", so the expected value is 5000 + 5 * 10 = 5050 while the enum holds 5500, and the test fails for a reason unrelated to the table. A single-digit name such as a_8ch would leave "8c" and throw a FormatException from int.Parse. The comment above the line also describes the Remove(2) behaviour, so it has to be rewritten with the code.

I want the number to be whatever digits sit before the "ch" suffix. Trimming the last two characters with Substring(0, Length - 2) matches what the name format really is: prefix, underscore, number, "ch". Before trimming I assert that the name has exactly two parts and that the second ends with "ch". That way a malformed name fails with an xUnit message rather than an index or parse exception. I prefer this to a regular expression because it needs no new import and reads like the comment that explains it. I keep the 2407 / 2484 / 5000 formula and the `channel < Channel.a_36ch` band split exactly as they are, so no existing check is loosened.

Since the name is now split explicitly, I also check the prefix against the band the value is tested in. "bg" is expected below a_36ch and "a" from there on. The formula already picks its band by comparing against a_36ch. A channel whose name claims one band while its value sits in the other would then be reported plainly. It would no longer just produce a wrong expected frequency.

Two examples. bg_06ch gives "06" under both versions and expects 2437. a_100ch gives "10" and expects 5050 today, but gives "100" and expects 5500 under the new parsing.

The second weak spot is in Tx99PcdacIsTwiceItsPower. After starting Tx99 at OFDM_54Mbps without a power, it compares the PCDAC with `2 * dll.getTargetPower()[7]`. The 7 stands for 54 Mbps only because of how the Rate enum is laid out today. I index with `(int)Rate.OFDM_54Mbps` instead, so the test names the rate it means. To keep that layout from drifting silently, the rate assertion in the table test grows to pin OFDM_54Mbps at 7 alongside the existing 0, 8 and 14. That is consistent with eight OFDM rates from 0 up to just before DSSS_01Mbps_Long at 8. This sharpens the table check without changing any value it already asserts.

The third spot is the link test. It reads results[0] and results[1] and compares them with the two Rx rates and the packet counts 0 and 10. If getLinkTestResult returned fewer entries, the test would stop with an IndexOutOfRangeException instead of an assertion. If it returned extra entries, for example one for a rate that was never requested, the test would pass without noticing. An `Assert.Equal(rx.Length, results.Length)` before the indexing turns the first case into a clear failure and catches the second. It probably matches what the dll produces, one result per rate in the Rx list, since the test name already says the results come in Rx order.

Edge cases: the prefix check relies on every 2.4 GHz name starting with "bg" and every 5 GHz name with "a", as all names used here do. A name without the "ch" suffix now fails at the EndsWith check with a readable message. The Refusals test is untouched because none of this concerns the EEPROM or onError.

After the change the tests should pin down several things. Channel numbers of any width parse to their full value. Prefixes agree with bands. 54 Mbps sits at 7. The link test returns exactly one result per requested Rx rate. The Tx99 default power follows the target-power entry of the rate it was started with.

@@ -21,12 +21,19 @@
         {
             foreach (Channel channel in Enum.GetValues(typeof(Channel)))
             {
-                // The number comes from the name: bg_06ch splits to "06ch", Remove(2) leaves "06",
-                // so 6 gives 2407 + 5 * 6 = 2437; a_36ch gives 5000 + 5 * 36 = 5180.
-                int n = int.Parse(channel.ToString().Split('_')[1].Remove(2));
+                // The number comes from the name: bg_06ch splits to "06ch" and the trailing "ch" is cut
+                // off, leaving "06", so 6 gives 2407 + 5 * 6 = 2437; a_36ch gives 5000 + 5 * 36 = 5180.
+                // Cutting the suffix rather than keeping two characters lets a_100ch read as 100, not 10.
+                string[] parts = channel.ToString().Split('_');
+                Assert.Equal(2, parts.Length);
+                Assert.EndsWith("ch", parts[1]);
+                int n = int.Parse(parts[1].Substring(0, parts[1].Length - 2));
+                // The prefix must name the band whose formula the value is checked against.
+                Assert.Equal(channel < Channel.a_36ch ? "bg" : "a", parts[0]);
                 Assert.Equal(channel < Channel.a_36ch ? (n == 14 ? 2484 : 2407 + 5 * n) : 5000 + 5 * n, (int)channel);
             }
-            Assert.Equal(new int[] { 0, 8, 14 }, new int[] { (int)Rate.OFDM_06Mbps, (int)Rate.DSSS_01Mbps_Long, (int)Rate.DSSS_11Mbps_Short });
+            // 54 Mbps, the last of the eight OFDM rates, sits at 7 just before the DSSS rates.
+            Assert.Equal(new int[] { 0, 7, 8, 14 }, new int[] { (int)Rate.OFDM_06Mbps, (int)Rate.OFDM_54Mbps, (int)Rate.DSSS_01Mbps_Long, (int)Rate.DSSS_11Mbps_Short });
             Assert.Equal(ModuleType.Unknown, default(ModuleType));
         }
 
@@ -44,6 +51,8 @@
             dll.startLinkTestTx(Channel.a_36ch, new Rate[] { Rate.OFDM_06Mbps }, 10);
             dll.sendLinkTestPackets();
             LinkTestResult[] results = dll.getLinkTestResult(0);
+            // One result per Rx rate and no more, so the two checks below cover the whole array.
+            Assert.Equal(rx.Length, results.Length);
             Assert.Equal(rx, new Rate[] { results[0].rate, results[1].rate });
             // Only 6 Mbps was sent on the matching channel, so 54 Mbps stays at 0.
             Assert.Equal(new uint[] { 0, 10 }, new uint[] { results[0].packets, results[1].packets });
@@ -58,7 +67,8 @@
             dll.stopTx99();
             Assert.Equal(0, dll.getPcdacValue());
             dll.startTx99(Channel.bg_01ch, Rate.OFDM_54Mbps);
-            Assert.Equal(2 * dll.getTargetPower()[7], dll.getPcdacValue());
+            // The target-power entry is found by the rate's own value rather than a literal position.
+            Assert.Equal(2 * dll.getTargetPower()[(int)Rate.OFDM_54Mbps], dll.getPcdacValue());
         }
 
         [Fact]
